The dragon test only walks the happy path of each mechanism. A staggering hit fires Hit, one breath burns the hitbox once, and a fast footstep raises dust. Nothing checks the other side. A hit that cannot stagger is never tried. Nothing shows that a second breath burns again, rather than the hitbox staying immune for the rest of the fight. Nothing shows that dust stays down below the speed threshold. The whole dragon fixture is also built inline, so no other test can reuse it. Please cover these counterpart cases without weakening the existing assertions.

The dragon test builds its whole world inline. That world is a hitbox parented under the player, a Breath object carrying DragonFireBreath, a Fireball template that stays switched off, a FireballSource whose CombatProjectile points at that template, and a Dust particle system. It also has an Action<GameObject> that sets the DragonController fields through Inspector.Set (breath damage 7, fireball damage 9, prefabs, sockets and an UnarmedAttackController) and configures a DragonParticleController with a 0.5 threshold and one socket/effect pair. Then it calls Npc with that set-up and the two dragon modules. All of that is local to one method, so the only way to exercise the dragon is to extend that single test.

That test checks each behaviour from one side only. A hit with canStagger true must fire Hit and set the opponent. Two OnTriggerEnter calls inside one breath must leave 93 health. One fireball takes the player to 84 and switches itself off. A footstep at MoveInput 1 must play the dust. These are the positive halves. The negative halves are just as much part of what the modules promise, and none of them is pinned down today.

First, the stagger flag. The comment says "A staggering hit is expected to fire Hit", which implies that a non-staggering hit should not. A hit is still an attack, though, so the dragon should still take the attacker as its opponent. If the animation module fired Hit on every hit, the current test would not notice. If the combat module only took the opponent on staggering hits, the current test would not notice that either. One test with canStagger false covers both.

Second, the breath. The existing check proves that a single breath damages a hitbox once. It does not prove that the set of already-burned hitboxes is cleared between breaths. An implementation that remembers hitboxes on the breath object forever would pass today's test and make the dragon harmless after its first breath. The test should run two breaths, each with a double entry, and expect 93 after the first and 86 after the second. The player's starting health follows from the existing numbers, since 7 damage leaves 93, so it is 100. In general the expectation is 100 − 7 × n after breath n.

Third, the dust. The particle controller has m_minSpeedToShowEffects set to 0.5, and the existing assertion only checks the side above it with MoveInput 1. A footstep at 0.2 must leave the dust not playing. I do not test exactly 0.5, because nothing in these lines says whether the threshold is inclusive, and guessing either way would invent a rule.

To keep these cases independent, I move the fixture into a static helper beside Npc, Get, Set and See, called Dragon. It takes the player's Transform, because that is all it needs, namely somewhere to parent the hitbox. The player's own type never has to be named, and player.transform is already used as a Transform elsewhere in the file. The helper returns the GenericCharacter from Npc and hands back the hitbox and the dust through out parameters.

Out parameters matter in one detail. C# does not let a lambda capture an out parameter, and the build lambda uses the dust effect. So the helper keeps the particle system in a local named effect, closes over that local, and assigns dust = effect before returning. The hitbox is not used inside the lambda, so it can be assigned directly.

I considered having the helper return a tuple of the dragon, the hitbox and the dust. The out form reads better at call sites that want only one or two of them, because `out _` discards the rest. An example is the stagger test, which needs neither the hitbox nor the dust.

Another option was a class-level fixture built once. That would break the model the header describes: xUnit makes a new instance per test and the constructor runs Engine.Reset, so anything built outside a test would be wiped or shared across tests. A plain static builder called inside each test keeps every test starting from a reset engine.

The existing dragon test keeps every assertion it has. Only its first lines change, from about thirty lines of set-up to a PlayerTests.Player() call, a Dragon call and the animator lookup. The variable names stay hitbox, dust and animator, so the rest of the body reads exactly as before. The comment about the template staying off, "which Single relies on", moves with the code into the helper. It stays true, because the helper still builds the template switched off.

One comment becomes false once the fixture moves: "the breath damage was set to 7 above" no longer points at anything above. I reword it to say that Dragon sets the breath damage to 7. I also add a sentence to the header comment, which today names no builder but Npc, so readers know the dragon tests share a builder that also gives the player a hitbox.

The breath test needs care about which DragonFireBreath it finds. It looks up the breath with GetComponentInChildren after each OnFireBreathAttackBegin and runs a frame after each OnFireBreathAttackEnd. The breath may be instantiated from the prefab on every attack, and the lookup skips inactive objects. So it should pick up the live breath of the current attack and not a leftover one, as long as the controller switches the old one off at the end. That is probably what happens, but it still has to be checked against the controller. Under the current fixture, breath one gives 93 for both the inline test and the new one. Breath two gives 86 if burned hitboxes are cleared per breath, and stays at 93 if they are not. That is exactly the difference the test exists to catch.

For the stagger test, the message is OnHitByAttack with canStagger = false and attacker = player.Character, the same shape as the existing staggering hit. The expected result is IsTriggerSet("Hit") false and opponent equal to player.gameObject. With the current staggering hit, both Hit and the opponent are set. The new case must set only the opponent.

For the dust test, MoveInput goes to 0.2 on the dragon's animator before OnDragonFootOnGround with argument 1, the same call the existing test makes. The expectation is that dust.isPlaying stays false. In the existing test the same footstep at 1 plays the dust. Nothing else is touched: Npc, See, Get, Set and the other tests stay as they are, and every existing assertion remains in place.

@@ -4,8 +4,9 @@
  * actions or AI elements, then switches it on and runs a frame. The tests then either write into
  * the AI's working memory through See and Set or send the messages the game would, step frames
  * with Steps, and read back memory items, combat registrations, animator triggers and health.
- * xUnit makes a new instance for every test, so the constructor's Engine.Reset runs before each
- * one.
+ * The dragon tests share one builder, Dragon, which also puts a hitbox on the player for the
+ * breath and the fireball to hit. xUnit makes a new instance for every test, so the
+ * constructor's Engine.Reset runs before each one.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,47 @@
 	}
 
 	/// <summary>
+	/// Builds a dragon at z 10 with a fire breath, a fireball source and one dust effect, and puts
+	/// a hitbox under the player's transform; the breath and the fireball are fed that collider
+	/// through OnTriggerEnter. The breath deals 7 damage, a fireball 9, and the dust shows from a
+	/// MoveInput of 0.5.
+	/// </summary>
+	static GenericCharacter Dragon(Transform player, out Collider hitbox, out ParticleSystem dust)
+	{
+		hitbox = new GameObject("Hitbox", typeof(BoxCollider), typeof(CharacterHitbox)).GetComponent<Collider>();
+		hitbox.transform.SetParent(player, false);
+		var breath = new GameObject("Breath", typeof(BoxCollider), typeof(DragonFireBreath));
+		// The fireball template stays off, so the spawned copy is the only active
+		// DragonFireballStatus, which Single relies on. The projectile source also starts off, as
+		// a Child with no parent.
+		var ball = new GameObject("Fireball", typeof(PooledProjectile), typeof(DragonFireballStatus));
+		ball.SetActive(false);
+		var source = Child(null, "FireballSource");
+		Inspector.Set(source.AddComponent<CombatProjectile>(), "m_projectileTemplate", ball);
+		// An out parameter cannot be used inside the set-up lambda, so the effect is kept in a
+		// local and handed out at the end.
+		var effect = new GameObject("Dust").AddComponent<ParticleSystem>();
+		// Sets the dragon's fields while the dragon is still off. Chunk(2) cuts the flat list into
+		// name and value pairs, for example ["m_fireBreathDamage", 7].
+		Action<GameObject> build = go =>
+		{
+			var controller = go.AddComponent<DragonController>();
+			foreach (var field in new object[] { "m_fireBreathDamage", 7, "m_fireballDamage", 9, "m_fireBreathPrefab", breath, "m_fireballPrefab", source,
+				"m_fireBreathSocket", go.transform, "m_fireballSocket", go.transform,
+				"m_unarmedAttackController", go.AddComponent<UnarmedAttackController>() }.Chunk(2))
+				Inspector.Set(controller, (string)field[0], field[1]);
+			var particles = go.AddComponent<DragonParticleController>();
+			// Dust is set to show from a MoveInput of 0.5; one socket, the dragon itself, pairs
+			// with one effect.
+			Inspector.Set(particles, "m_minSpeedToShowEffects", 0.5f);
+			Inspector.Set(particles, "m_particleEffectSockets", new[] { go.transform });
+			Inspector.Set(particles, "m_particleEffects", new[] { effect });
+		};
+		dust = effect;
+		return Npc("dragon", Faction.Enemy, 10, build, new DragonCombatModule(), new DragonAnimationModule());
+	}
+
+	/// <summary>
 	/// Runs once for each enemy module type; each module is made with its parameterless constructor
 	/// and sits beside an AIControllerMelee.
 	/// </summary>
@@ -263,36 +305,7 @@
 	public void TheDragonReactsBreathesFireThrowsFireballsAndRaisesDust()
 	{
 		var player = PlayerTests.Player();
-		// A hitbox on the player; the breath and the fireball are fed this collider through
-		// OnTriggerEnter.
-		var hitbox = new GameObject("Hitbox", typeof(BoxCollider), typeof(CharacterHitbox)).GetComponent<Collider>();
-		hitbox.transform.SetParent(player.transform, false);
-		var breath = new GameObject("Breath", typeof(BoxCollider), typeof(DragonFireBreath));
-		// The fireball template stays off, so the spawned copy is the only active
-		// DragonFireballStatus, which Single relies on. The projectile source also starts off, as
-		// a Child with no parent.
-		var ball = new GameObject("Fireball", typeof(PooledProjectile), typeof(DragonFireballStatus));
-		ball.SetActive(false);
-		var source = Child(null, "FireballSource");
-		Inspector.Set(source.AddComponent<CombatProjectile>(), "m_projectileTemplate", ball);
-		var dust = new GameObject("Dust").AddComponent<ParticleSystem>();
-		// Sets the dragon's fields while the dragon is still off. Chunk(2) cuts the flat list into
-		// name and value pairs, for example ["m_fireBreathDamage", 7].
-		Action<GameObject> build = go =>
-		{
-			var controller = go.AddComponent<DragonController>();
-			foreach (var field in new object[] { "m_fireBreathDamage", 7, "m_fireballDamage", 9, "m_fireBreathPrefab", breath, "m_fireballPrefab", source,
-				"m_fireBreathSocket", go.transform, "m_fireballSocket", go.transform,
-				"m_unarmedAttackController", go.AddComponent<UnarmedAttackController>() }.Chunk(2))
-				Inspector.Set(controller, (string)field[0], field[1]);
-			var particles = go.AddComponent<DragonParticleController>();
-			// Dust is set to show from a MoveInput of 0.5; one socket, the dragon itself, pairs
-			// with one effect.
-			Inspector.Set(particles, "m_minSpeedToShowEffects", 0.5f);
-			Inspector.Set(particles, "m_particleEffectSockets", new[] { go.transform });
-			Inspector.Set(particles, "m_particleEffects", new[] { dust });
-		};
-		var dragon = Npc("dragon", Faction.Enemy, 10, build, new DragonCombatModule(), new DragonAnimationModule());
+		var dragon = Dragon(player.transform, out var hitbox, out var dust);
 		var animator = dragon.GetComponent<Animator>();
 
 		// A staggering hit is expected to fire Hit and make the player the opponent.
@@ -302,7 +315,7 @@
 		dragon.SendMessage("OnFireBreathAttackBegin");
 		var fire = dragon.GetComponentInChildren<DragonFireBreath>();
 		// The same hitbox enters twice during one breath, and the assert expects 93 health
-		// afterwards; the breath damage was set to 7 above.
+		// afterwards; Dragon sets the breath damage to 7.
 		fire.SendMessage("OnTriggerEnter", hitbox);
 		fire.SendMessage("OnTriggerEnter", hitbox);
 		dragon.SendMessage("OnFireBreathAttackEnd");
@@ -324,6 +337,48 @@
 
 		dragon.SendMessage("OnDead");
 		Assert.True(animator.IsTriggerSet("Die") && Get<bool>(dragon, "isDead") && !player.CombatController.IsRegistered(dragon));
+	}
+
+	[Fact] // Job 7
+	public void ADragonTurnsOnAnAttackerWhoseHitCannotStaggerIt()
+	{
+		var player = PlayerTests.Player();
+		var dragon = Dragon(player.transform, out _, out _);
+		// Only a staggering hit is expected to fire Hit, but any hit is expected to make the
+		// attacker the opponent.
+		dragon.SendMessage("OnHitByAttack", new AttackHitInfo { attacker = player.Character, canStagger = false });
+		Assert.True(!dragon.GetComponent<Animator>().IsTriggerSet("Hit") && Get<GameObject>(dragon, "opponent") == player.gameObject);
+	}
+
+	[Fact] // Job 7
+	public void EachFireBreathBurnsAHitboxOnceAndTheNextBreathBurnsItAgain()
+	{
+		var player = PlayerTests.Player();
+		var dragon = Dragon(player.transform, out var hitbox, out _);
+		// Two breaths, each with the hitbox entering twice: 100 − 7 = 93 after the first and
+		// 93 − 7 = 86 after the second, so a hitbox burned once is not immune to later breaths.
+		for (int breath = 1; breath <= 2; breath++)
+		{
+			dragon.SendMessage("OnFireBreathAttackBegin");
+			var fire = dragon.GetComponentInChildren<DragonFireBreath>();
+			fire.SendMessage("OnTriggerEnter", hitbox);
+			fire.SendMessage("OnTriggerEnter", hitbox);
+			dragon.SendMessage("OnFireBreathAttackEnd");
+			Steps(1);
+			Assert.Equal(100 - 7 * breath, player.Character.Health);
+		}
+	}
+
+	[Fact] // Job 7
+	public void ASlowDragonRaisesNoDust()
+	{
+		var player = PlayerTests.Player();
+		var dragon = Dragon(player.transform, out _, out var dust);
+		// A MoveInput of 0.2 stays under the 0.5 threshold, so a footstep is expected to leave the
+		// dust still.
+		dragon.GetComponent<Animator>().SetFloat("MoveInput", 0.2f);
+		dragon.SendMessage("OnDragonFootOnGround", 1);
+		Assert.False(dust.isPlaying);
 	}
 
 	[Fact] // Job 8
